The swap parts dialog ignores the choices the user made last time. Every time it opens it jumps to the fourth part list and the first family and size in each combo box. The user has to pick the same five values again for each swap.

Cancelling also fails to undo anything. Browsing the lists writes the part list and family names straight into the static fields on Commands, so a cancelled dialog still changes what the next swap uses.

Wanted: the dialog opens on the previously chosen part list, families and sizes wherever they still exist. Any close other than OK leaves Commands exactly as it was before the dialog opened.

Today the dialog is a pure cascade. Load binds the sorted part list names to cmbPartList and, when there are more than three, forces SelectedIndex to 3. Each SelectedIndexChanged handler writes its name into a static field on Commands. It then asks Commands for the next level, sorts the result, rebinds the dependent combo box and selects index 0 whenever the list is not empty. btnOk_Click copies all five texts into Commands. btnCancel_Click only sets DialogResult and closes, and its comment admits that the static values already written stay as they are.

That leaves two gaps, and they come from the same cause. The form never looks at what Commands held before it opened. The values in g_sPartListName, g_sPipePartFamilyName, g_sPipeName, g_sStructurePartFamilyName and g_sStructureName are the last confirmed choice. They are probably what the swap command reads afterwards. Still, the form uses them neither as the starting selection nor as something to put back. The first gap is that the user always starts from index 3 and index 0. The second is that the part list and the two family names are overwritten as soon as the user clicks through the lists, whether or not they confirm.

I can fix both by taking a snapshot of the five static values when the dialog opens. Five private string fields hold it. The snapshot serves twice: first as the preferred selection while each combo box is filled, and then as the values written back when the dialog closes without OK. One snapshot keeps the two behaviours consistent: "what I return to on cancel" and "what I start from" are the same thing.

Timing matters for the snapshot. Assigning cmbPartList.DataSource in Load makes WinForms select the first item and raise SelectedIndexChanged. That runs cmbPartList_SelectedIndexChanged, which immediately overwrites Commands.g_sPartListName and cascades into the family handlers. So all five values must be read at the very top of SwapPartsForm_Load, before any binding. The constructor would be too early in principle, because the caller may set the statics after constructing the form and before showing it. Load runs right before the dialog appears, so it is the right moment.

For selecting a preferred entry I want one small helper rather than five copies of the same search. It takes a ComboBox and a name, uses FindStringExact, and sets SelectedIndex when it finds a match. It returns whether it did so. When the name is null or empty it returns false without searching, because the statics may never have been set before the first use. Each existing "if Count > 0 then SelectedIndex = 0" block becomes "if Count > 0 and the preferred name was not found, select 0". The old fallback survives unchanged for lists that do not contain the remembered entry.

The part list gets the same treatment with its own fallback. If the remembered part list is present, it is selected. Otherwise the present rule applies exactly as before: index 3 only when there are at least four entries, and the combo box's default selection otherwise. I am keeping that odd rule rather than replacing it. It is existing behaviour that someone chose deliberately, and the task is not to change the first-run default.

Selecting the remembered part list raises SelectedIndexChanged again, and the cascade reruns against the right part list. At that point the family handlers also prefer the remembered family names, and the size handlers prefer the remembered pipe and structure names. By the time the dialog is shown, all five combo boxes sit on the old choices wherever those exist. The intermediate cascade against the first part list is wasted work, but it already happens today and is harmless.

An example with part lists A, B, C, D and E, and Commands.g_sPartListName equal to "B" before opening. Today Load ends on "D" at index 3. With the change it ends on "B" at index 1. If the stored name is "Z", which no longer exists, FindStringExact returns -1 and the helper reports false. The old rule then picks "D", the same as today. With only three part lists and a stale name, the old branch does not fire and the selection stays where binding left it. That too matches today.

On the closing side, I do not want to put the restore only in btnCancel_Click. The title bar close button bypasses it, and for a modal dialog that path also ends with DialogResult Cancel. Instead I subscribe to FormClosing in the constructor, right after InitializeComponent. I cannot rely on the designer file for this wiring, and the constructor is in this file. The handler restores all five statics whenever DialogResult is not OK. For a non-modal show that never sets a result, DialogResult stays None, which is also not OK, so it restores too. btnOk_Click already sets DialogResult to OK before Close, so the confirmed values it just wrote are left alone.

A second example covers cancelling. Commands starts with part list "B", pipe family "P1" and structure family "S1". The user switches to part list "C", which the handlers write immediately, along with the first families of "C". Then the user presses Cancel. Today Commands ends with "C" and those new family names. With the change, FormClosing writes back "B", "P1" and "S1", plus the two size names. g_sPipeName and g_sStructureName are written only by OK, so restoring them changes nothing in practice. I still include them so that all five fields are handled alike. The comment on btnCancel_Click becomes false and has to say that the restore happens when the form closes.

One behavioural detail deserves thought. When the user changes part list by hand, the family handlers still prefer the family names from the snapshot, not the one currently displayed. If the new part list contains the family that was chosen last time, that family is selected; otherwise the first one is. I find that acceptable and even useful: part lists often share families, and keeping the last confirmed family is what the user most likely wants. Chasing the currently displayed family instead would need extra state, because rebinding clears the old selection before the new list arrives.

FindStringExact matches without regard to case. Part list and family names that differ only in case would resolve to the first such entry. That seems unlikely in practice and is no worse than today's fixed index. The setters also raise SelectedIndexChanged, which is exactly what drives the cascade. So preferring an entry does not bypass the writes to Commands that the other handlers rely on.

What a test should pin down: with the statics preset to names present in the lists, the dialog opens with those five entries selected. With a stale part list name and five part lists, index 3 is selected. With stale family or size names, index 0 is selected in those boxes. After browsing and then Cancel, or after closing through the title bar, all five statics equal their values from before opening. After OK, they equal the displayed texts, as they do today.

Nothing else in the file changes. GetPartList, the null checks on the results from Commands, the sorting and the DataSource-null-then-Items.Clear rebinding stay exactly as they are. The public surface of the form is still the parameterless constructor and the static GetPartList, so existing callers are unaffected.

@@ -17,9 +17,18 @@
 {
     public partial class SwapPartsForm : Form
     {
+        // Values held by Commands when the dialog opens. They serve as the preferred selections
+        // while the lists are filled and are written back when the dialog is not confirmed.
+        private string m_sOrigPartListName;
+        private string m_sOrigPipePartFamilyName;
+        private string m_sOrigPipeName;
+        private string m_sOrigStructurePartFamilyName;
+        private string m_sOrigStructureName;
+
         public SwapPartsForm()
         {
             InitializeComponent();
+            this.FormClosing += SwapPartsForm_FormClosing;
         }
 
         /// <summary>
@@ -47,11 +56,20 @@
 
         private void SwapPartsForm_Load(object sender, EventArgs e)
         {
+            // Taken before any data source is bound, because binding fires the selection handlers,
+            // which overwrite the static values on Commands.
+            m_sOrigPartListName = Commands.g_sPartListName;
+            m_sOrigPipePartFamilyName = Commands.g_sPipePartFamilyName;
+            m_sOrigPipeName = Commands.g_sPipeName;
+            m_sOrigStructurePartFamilyName = Commands.g_sStructurePartFamilyName;
+            m_sOrigStructureName = Commands.g_sStructureName;
+
             cmbPartList.DataSource = GetPartList();
-            // Picks the fourth sorted name, and only when there are at least four. For example,
+            // The part list chosen last time is selected again when it still exists. Otherwise the
+            // fourth sorted name is picked, and only when there are at least four. For example,
             // five lists select the entry at index 3; three lists keep the combo box's default
             // selection.
-            if (cmbPartList.Items.Count > 3)
+            if (!SelectPreferred(cmbPartList, m_sOrigPartListName) && cmbPartList.Items.Count > 3)
             {
                 cmbPartList.SelectedIndex = 3;
             }
@@ -72,7 +90,8 @@
                 cmbPipePartFamily.DataSource = null;
                 cmbPipePartFamily.Items.Clear();
                 cmbPipePartFamily.DataSource = pipePartFamilyCol;
-                if (pipePartFamilyCol.Count > 0)
+                // The family chosen last time wins when this part list has it; otherwise the first.
+                if (pipePartFamilyCol.Count > 0 && !SelectPreferred(cmbPipePartFamily, m_sOrigPipePartFamilyName))
                 {
                     cmbPipePartFamily.SelectedIndex = 0;
                 }
@@ -85,7 +104,7 @@
                 cmbStructurePartFamily.DataSource = null;
                 cmbStructurePartFamily.Items.Clear();
                 cmbStructurePartFamily.DataSource = structurePartFamilyCol;
-                if (structurePartFamilyCol.Count > 0)
+                if (structurePartFamilyCol.Count > 0 && !SelectPreferred(cmbStructurePartFamily, m_sOrigStructurePartFamilyName))
                 {
                     cmbStructurePartFamily.SelectedIndex = 0;
                 }
@@ -107,7 +126,7 @@
                 cmbPipe.DataSource = null;
                 cmbPipe.Items.Clear();
                 cmbPipe.DataSource = pipeCol;
-                if (pipeCol.Count > 0)
+                if (pipeCol.Count > 0 && !SelectPreferred(cmbPipe, m_sOrigPipeName))
                 {
                     cmbPipe.SelectedIndex = 0;
                 }
@@ -125,7 +144,7 @@
                 cmbStructure.DataSource = null;
                 cmbStructure.Items.Clear();
                 cmbStructure.DataSource = structureCol;
-                if (structureCol.Count > 0)
+                if (structureCol.Count > 0 && !SelectPreferred(cmbStructure, m_sOrigStructureName))
                 {
                     cmbStructure.SelectedIndex = 0;
                 }
@@ -147,11 +166,45 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Static values already written by the selection handlers are left as they are.
+            // Static values already written by the selection handlers are restored when the form
+            // closes.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
-        
+        private void SwapPartsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Any close other than OK, including the title bar button, puts back the values
+            // Commands held when the dialog opened, so browsing the lists does not change them.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                Commands.g_sPartListName = m_sOrigPartListName;
+                Commands.g_sPipePartFamilyName = m_sOrigPipePartFamilyName;
+                Commands.g_sPipeName = m_sOrigPipeName;
+                Commands.g_sStructurePartFamilyName = m_sOrigStructurePartFamilyName;
+                Commands.g_sStructureName = m_sOrigStructureName;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry whose text matches the preferred name exactly. Returns false, leaving
+        /// the selection untouched, when the name is empty or not in the list.
+        /// </summary>
+        private static bool SelectPreferred(ComboBox cmb, string sPreferred)
+        {
+            if (string.IsNullOrEmpty(sPreferred))
+            {
+                return false;
+            }
+
+            int index = cmb.FindStringExact(sPreferred);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            cmb.SelectedIndex = index;
+            return true;
+        }
     }
 }
